When a weapon turret is set up wrongly, it fails in ways that are hard to trace. A missing bullet prefab or spawn point, or a turret with no parent, throws a null reference every frame. A bullet prefab without a Rigidbody throws the first time the turret fires. A bullet velocity of zero or less makes the lead calculation divide by zero, so the turret silently never finds a target. A single target without a Rigidbody makes every turret throw.

Instead, a broken turret should say clearly what is wrong, once, and stay idle. Targets without a Rigidbody should still be engaged.

Update0 does all of its work through fields and helpers that assume a correct setup. The first thing FindBestTarget does is read BulletPrefab.Range. FindDesiredRotation and IsTargetInArc call transform.parent.InverseTransformPoint. IsPathToTargetBlocked linecasts from BulletSpawn.position. The firing branch sets bullet.rigidbody.velocity. GetCorrectedTargetPos divides the distance by InitialBulletVelocity and multiplies by target.rigidbody.velocity. None of these is checked anywhere. Each wrong setup therefore shows up as a generic exception deep inside a helper, or as no symptom at all.

Take a turret whose BulletPrefab is left empty. Today every Update0 gets past CanOperate, calls FindBestTarget and throws a NullReferenceException on BulletPrefab.Range, once per frame, for as long as the ship exists. The message names neither the turret nor the missing field. A missing BulletSpawn or a missing parent fails the same way, only from a different line.

InitialBulletVelocity set to 0 is worse, because nothing throws. Say a target is 20 units away. The division gives Infinity. A velocity of (1,0) scaled by Infinity puts the corrected position at infinity, and a target at rest gives 0 times Infinity, which is NaN. Neither an infinite nor a NaN squared distance compares less than maxSqrMagnitude, so FindBestTarget returns null. The turret just rests at its natural rotation and never fires, and nothing says why. A negative velocity passes the same sign into the lead and pushes the aim point the wrong way.

All of these are fixed facts about how the turret is built, so I check them once, in Awake0, right after _naturalRotation is captured. A new private method, FindConfigurationProblem, returns a sentence describing the first problem it finds, or null. It checks, in order, for a missing BulletPrefab, a BulletPrefab with no Rigidbody, a missing BulletSpawn, a missing transform.parent, and an InitialBulletVelocity that is not greater than 0. If it finds a problem, Awake0 logs it with Debug.LogError, naming the GameObject and passing the component as context so the editor can jump to it. It also sets a new _isMisconfigured flag, and Update0 returns early when that flag is set, next to the existing CanOperate test.

I could instead guard each use site: test BulletPrefab inside FindBestTarget, BulletSpawn inside IsPathToTargetBlocked, and so on. That scatters the checks across helpers that run many times per frame, once per target in Target.AllTargets. It would either log every frame or need its own suppression. It would also leave the turret half-working, for example rotating toward targets it can never fire at. A single check at startup keeps the hot path as it is and produces one message that states the cause.

Checking once has one cost. If a script assigns BulletPrefab or BulletSpawn after Awake0, the turret stays idle. That seems right for fields that are normally set in the inspector, and the logged message says the turret will not operate. An idle misconfigured turret also does not swing back to its rest angle. Since it never started turning, it is already at rest.

A target without a Rigidbody is a different case. It is not a fault in the turret, and such a target can appear at any time. Today GetCorrectedTargetPos throws on target.rigidbody.velocity. Because FindBestTarget calls it for every entry in Target.AllTargets before any range test, one such target aborts Update0 for every turret that reaches that loop, in range or not, so no such turret aims or fires at anything. For such a target I return its plain position. With no velocity to lead by, aiming straight at it is the correct answer, and it is also what a stationary target with a Rigidbody gets today. I log a warning the first time this happens on each turret, tracked by a second private flag, so the log is not flooded every frame.

The header comment describes what Update0 does each frame, so it gains a sentence about the startup check and the idle state. That keeps it true now that Update0 can return before doing any of its work.

Nothing changes for a correctly built turret. Awake0 still sets _naturalRotation first, before the check runs. Update0 does the same work as before when the flag is clear. GetCorrectedTargetPos still returns the lead-corrected position whenever the target has a Rigidbody. The names that other code relies on all stay as they are: Awake0, Update0 and the public fields. Both flags are private. I use UnityEngine's Debug, which the existing import covers, and string.Format, which needs no new using.

Tests should pin down several cases. A turret with a null BulletPrefab, a null BulletSpawn, no parent, or an InitialBulletVelocity of 0 or -5 should log exactly one error naming the problem and then neither rotate nor spend ammo over several frames. A prefab without a Rigidbody should report that at Awake0 rather than failing on the first shot. A target without a Rigidbody should be aimed at directly and fired upon, should trigger one warning no matter how many frames pass, and should no longer stop other targets from being chosen. A fully configured turret should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * a lead-corrected aim angle. It fires once reloaded, with enough ammo, a target present and the
  * aim within FireAngleThreshold. The TargetManager's target is preferred when it is in range, in
  * the arc and unobstructed. Otherwise the closest target in Target.AllTargets that meets the same
- * tests is used.
+ * tests is used. A turret missing its bullet prefab (or the prefab's Rigidbody), its spawn point or
+ * its parent, or with a bullet velocity that is not positive, reports this once from Awake0 and
+ * then stays idle.
  */
 using UnityEngine;
 
@@ -23,15 +25,25 @@
   
   private float _naturalRotation;
   private float _reloadTimeRemaining;
+  private bool _isMisconfigured;
+  private bool _hasWarnedAboutMissingRigidbody;
   
   // Event handlers
   public void Awake0() {
     // The starting local angle is where the turret rests with no target, and it is the centre of
     // its firing arc.
     _naturalRotation = transform.localEulerAngles.z;
+    
+    // Setup problems are reported once here instead of failing every frame inside Update0.
+    string problem = FindConfigurationProblem();
+    if (problem != null) {
+      Debug.LogError(string.Format(
+          "WeaponTurret on '{0}' is misconfigured and will not operate: {1}", name, problem), this);
+      _isMisconfigured = true;
+    }
   }
   public void Update0() {
-    if (!CanOperate) return;
+    if (!CanOperate || _isMisconfigured) return;
     
     Target target = FindBestTarget();
     
@@ -67,6 +79,26 @@
   }
   
   // Methods
+  private string FindConfigurationProblem() {
+    if (BulletPrefab == null) {
+      return "BulletPrefab is not assigned.";
+    }
+    if (BulletPrefab.rigidbody == null) {
+      return "BulletPrefab '" + BulletPrefab.name + 
+          "' has no Rigidbody, so fired bullets cannot be given a velocity.";
+    }
+    if (BulletSpawn == null) {
+      return "BulletSpawn is not assigned.";
+    }
+    if (transform.parent == null) {
+      return "the turret has no parent transform to measure its rotation against.";
+    }
+    if (InitialBulletVelocity <= 0) {
+      return "InitialBulletVelocity must be greater than 0 to lead targets, but it is " + 
+          InitialBulletVelocity + ".";
+    }
+    return null;
+  }
   private float FindDesiredRotation(Target target) {
     if (target != null) {
       Vector2 correctedTargetPos = GetCorrectedTargetPos(target);
@@ -128,6 +160,16 @@
   /// speed of 10, it aims 2 seconds ahead.
   /// </summary>
   private Vector2 GetCorrectedTargetPos(Target target) {
+    if (target.rigidbody == null) {
+      // Without a Rigidbody there is no velocity to lead by, so the target is aimed at directly.
+      if (!_hasWarnedAboutMissingRigidbody) {
+        Debug.LogWarning(string.Format(
+            "WeaponTurret on '{0}' found target '{1}' without a Rigidbody; aiming at it without lead.",
+            name, target.name), this);
+        _hasWarnedAboutMissingRigidbody = true;
+      }
+      return (Vector2)target.transform.position;
+    }
     float distance = Vector2.Distance(
         target.transform.position, transform.position);
     return (Vector2)(target.transform.position +
